The reply layout of HART command 237 is written as eight hand-calculated bit positions. Nothing in the code ties a float to the unit code before it, or one pair to the next, so a single mistyped number would silently decode the wrong bytes. Make the layout follow from the field widths and the order of the pairs, so it can be checked by reading. Every position, width and format, and the order of the response entries, must stay exactly as today.

The constructor describes four pairs, each an 8-bit unit enumeration followed by a float of `8 * 4` bits. The start positions are bare literals: 0 and 8, 40 and 48, 80 and 88, 120 and 128. They are correct, but the rule behind them lives only in a comment, which explains that a pair is 40 bits long and that the layout ends at bit 160. The compiler sees eight unrelated integers, and a reader has to redo the sum to trust them.

That matters because a wrong position looks as plausible as a right one. If someone typed 80 instead of 88 for `min_work_temperature`, the code would still compile, and the float would start on its own unit byte and give a nonsense temperature. I want the relationship stated once, in code: a value starts where its unit ends, and a pair starts where the previous pair ends.

I put the widths in `UnitBits`, `ValueBits` and `PairBits`, and give each pair a start constant defined from the one before it. The constructor then passes the pair's start for the unit and the start plus `UnitBits` for the value. A running counter advanced after each entry would also work, but the response entries are deliberately added in a different order from their positions, so a counter would tie correctness to statement order. Named starts don't depend on where they are used. A helper that builds a whole pair from two parameter ids is tempting too, but it needs the declared type of those ids, which I would have to check first; constants avoid the question. They also remain compile-time integers, so they should convert to the constructor's parameter types just as the literals do.

Working two entries through: `min_work_pressure` is at 48 today, and becomes `MinPressureStart + UnitBits`, which is 0 + 40 + 8, again 48. `max_work_temperature` is at 128 today, and becomes `MaxTemperatureStart + UnitBits`, which is 120 + 8, again 128. Both widths remain 32. The last value therefore still ends at bit 160, or 20 bytes.

The trap here is the temperature order. Pressure goes maximum then minimum, while temperature goes minimum then maximum, so the chain of starts has to run through `MinTemperatureStart` before `MaxTemperatureStart`. Swapping them would exchange the two temperatures without any error. The entries are also added with the maximum temperature first, and I leave that sequence alone, since other code may walk the response data in order. The comment about it quotes literal bit numbers, so I reword it in terms of the named starts to keep it from going stale. The comment on the 40-bit arithmetic gives way to the constants.

A test should pin the layout as literal numbers rather than reuse the same arithmetic: starts of 0, 8, 40, 48, 80, 88, 120 and 128, with widths alternating between 8 and 32. A 20-byte reply with a distinct float in each pair would additionally catch swapped temperatures, and a check on the order of the response entries would guard the sequence.

@@ -9,30 +9,39 @@
 {
     public class Command237 : HartCommand
     {
+        // Widths in bits. Every pair is a one-byte unit code followed by a 4-byte float.
+        private const int UnitBits = 8;
+        private const int ValueBits = 8 * 4;
+        private const int PairBits = UnitBits + ValueBits;
+
+        // First bit of each pair, in reply order. The pairs follow one another without gaps.
+        private const int MaxPressureStart = 0;
+        private const int MinPressureStart = MaxPressureStart + PairBits;
+        private const int MinTemperatureStart = MinPressureStart + PairBits;
+        private const int MaxTemperatureStart = MinTemperatureStart + PairBits;
+
         public Command237()
             : base(237, CommandType.Read)
         {
-            var max_work_pressure_unit = new HartParameterCommandData(0, 8, HartCommandDataFormat.Enumeration,
+            var max_work_pressure_unit = new HartParameterCommandData(MaxPressureStart, UnitBits, HartCommandDataFormat.Enumeration,
                 ParameterIds.MaxWorkPressureUnitId);
-            // A width of 8 * 4 = 32 bits makes each unit-plus-float pair 40 bits long. The pairs
-            // start at bits 0, 40, 80 and 120, and the layout ends at bit 160, or 20 bytes.
-            var max_work_pressure = new HartParameterCommandData(8, 8 * 4, HartCommandDataFormat.Float,
+            var max_work_pressure = new HartParameterCommandData(MaxPressureStart + UnitBits, ValueBits, HartCommandDataFormat.Float,
                 ParameterIds.MaxWorkPressureId);
-            var min_work_pressure_unit = new HartParameterCommandData(40, 8, HartCommandDataFormat.Enumeration,
+            var min_work_pressure_unit = new HartParameterCommandData(MinPressureStart, UnitBits, HartCommandDataFormat.Enumeration,
                 ParameterIds.MinWorkPressureUnitId);
-            var min_work_pressure = new HartParameterCommandData(48, 8 * 4, HartCommandDataFormat.Float,
+            var min_work_pressure = new HartParameterCommandData(MinPressureStart + UnitBits, ValueBits, HartCommandDataFormat.Float,
                 ParameterIds.MinWorkPressureId);
-            var min_work_temperature_unit = new HartParameterCommandData(80, 8, HartCommandDataFormat.Enumeration,
+            var min_work_temperature_unit = new HartParameterCommandData(MinTemperatureStart, UnitBits, HartCommandDataFormat.Enumeration,
                 ParameterIds.MinWorkTemperatureUnitId);
-            var min_work_temperature = new HartParameterCommandData(88, 8 * 4, HartCommandDataFormat.Float,
+            var min_work_temperature = new HartParameterCommandData(MinTemperatureStart + UnitBits, ValueBits, HartCommandDataFormat.Float,
                 ParameterIds.MinWorkTemperatureId);
-            var max_work_temperature_unit = new HartParameterCommandData(120, 8, HartCommandDataFormat.Enumeration,
+            var max_work_temperature_unit = new HartParameterCommandData(MaxTemperatureStart, UnitBits, HartCommandDataFormat.Enumeration,
                 ParameterIds.MaxWorkTemperatureUnitId);
-            var max_work_temperature = new HartParameterCommandData(128, 8 * 4, HartCommandDataFormat.Float,
+            var max_work_temperature = new HartParameterCommandData(MaxTemperatureStart + UnitBits, ValueBits, HartCommandDataFormat.Float,
                 ParameterIds.MaxWorkTemperatureId);
 
-            // The add order differs from the offset order: the maximum temperature pair at bits
-            // 120 and 128 goes in before the minimum temperature pair at 80 and 88. Each entry
+            // The add order differs from the offset order: the pair at MaxTemperatureStart goes
+            // in before the pair at MinTemperatureStart, which is first in the reply. Each entry
             // carries its own offset.
             ResponseData.Add(max_work_pressure_unit);
             ResponseData.Add(max_work_pressure);
